The reads that return a complete invoice each spell out the same long list of related data to load. Four of them carry their own copy, and three of those are packed into very long lines. When an invoice gains another related record, every copy has to be found and changed, and a missed one quietly returns invoices with data absent. It is also hard to see that the outlet period read deliberately or accidentally differs from the others. State the common set once, and keep what every read returns, filters and orders exactly as today.

GetAllAsync, GetByOutletPeriodAsync, GetByIdAsync and GetBySourceOperationIdAsync all start from ScopedInvoices() and then list the related data they want: outlet, customer, items with product and category, items with variant, payments and receivable allocations. The list is written out four times. In three of the methods the outlet, customer, original invoice and product branch share one line, so comparing one copy with another means scanning sideways through a chain of lambdas.

The copies are not identical, and that is the part that deserves care. GetAllAsync, GetByIdAsync and GetBySourceOperationIdAsync also include OriginalInvoice, while GetByOutletPeriodAsync does not. Nothing in its comment mentions this, since that comment only explains the inclusive date bounds. I can't tell from the code whether the omission is a choice or an oversight, so I treat it as existing behaviour and keep it, but I want it to be stated rather than left for someone to discover.

The risk in the present form is a silent one. Leaving an Include out does not fail to compile and does not throw when the query runs; the navigation is simply left empty unless the context happens to be tracking the related rows already. If invoices gain another child collection and only three of the four reads learn about it, the fourth returns an invoice that looks complete and is not. One definition of the common set removes that way of going wrong.

I put the common set in a private method, InvoicesWithDetails(), which begins with ScopedInvoices() and returns IQueryable<Invoice>. Beginning there matters: a read built on it cannot skip the scoping, and GetByIdAsync keeps the behaviour its comment promises, which is null for an invoice belonging to another tenant. A second small method, InvoicesWithDetailsAndOriginal(), adds the OriginalInvoice include for the three reads that want it. The period read uses the first one, so the difference between them shows in the name each method calls.

One alternative is a single method that always includes OriginalInvoice. It would be shorter, but the period read would then join and materialise originals it does not ask for today, which is a change in what callers get. A boolean parameter would keep the difference, yet true or false at a call site says less than a name does. I could also repeat the OriginalInvoice include in the three callers, but that leaves a little of the same duplication behind. The read whose comment says it loads only items, payments and allocations stays separate, because giving it product data would defeat its purpose.

Filtering and ordering stay in the public methods. The shared methods only compose a query and run nothing, so each caller's Where, OrderByDescending or FirstOrDefaultAsync still becomes part of the same database query. GetAllAsync still orders by InvoiceDate descending, and the period read still compares InvoiceDate with both bounds inclusively. The cancellation token is still passed to the terminal call in every case.

Take GetByIdAsync with id 42, where invoice 42 is a sales return whose original is invoice 30. Under the present lines the query loads invoice 42 with its outlet, customer, items, payments and allocations, and OriginalInvoice holds invoice 30. Under the new lines the same includes come from InvoicesWithDetailsAndOriginal(), the predicate is still Id equal to 42, and OriginalInvoice still holds invoice 30. If invoice 42 is outside the caller's scope, both forms give null.

Now take GetByOutletPeriodAsync for outlet 5 over a day in which invoice 42 falls but invoice 30 does not. Today the query does not request the original, so on a fresh context OriginalInvoice is null on the returned object. With InvoicesWithDetails() it is still not requested and is still null. This is the case where careless merging would change the result, and it is why there are two methods and a sentence about it in the comment.

One thing does shift slightly. OriginalInvoice is now included after the other navigations rather than between Customer and Items, so the generated SQL may list its joins in another order. Include order does not decide which rows match or which navigations are filled, so the results are the same. The explanation of why Items appears twice moves to the shared method, since that is where both branches now live, and GetAllAsync keeps only the remark about ordering.

The class is registered as a scoped IInvoiceRepository, and every public signature stays as it is, so callers have nothing to adapt. A test should seed a return with its original, a product with a category, a variant, a payment and an allocation, then check on a fresh context that all four reads fill the common navigations. It should also pin that the three full reads fill OriginalInvoice, that the period read leaves it null when the original lies outside the range, and that an invoice stamped exactly on either bound is still returned.

@@ -42,12 +42,33 @@
             : _dbContext.Invoices;
 
     /// <summary>
-    /// Items is included twice so that both branches load: Product then Category, and
-    /// ProductVariant. Results are ordered newest first by InvoiceDate.
+    /// The scoped invoices with the related data that every full invoice read loads. Items is
+    /// included twice so that both branches load: Product then Category, and ProductVariant.
+    /// OriginalInvoice is not part of this set.
+    /// </summary>
+    private IQueryable<Invoice> InvoicesWithDetails()
+        => ScopedInvoices()
+            .Include(x => x.Outlet)
+            .Include(x => x.Customer)
+            .Include(x => x.Items).ThenInclude(x => x.Product).ThenInclude(x => x!.Category)
+            .Include(x => x.Items).ThenInclude(x => x.ProductVariant)
+            .Include(x => x.Payments)
+            .Include(x => x.ReceivableAllocations);
+
+    /// <summary>
+    /// Adds the invoice that a sales return refers to. The original comes without its own items
+    /// or payments.
+    /// </summary>
+    private IQueryable<Invoice> InvoicesWithDetailsAndOriginal()
+        => InvoicesWithDetails().Include(x => x.OriginalInvoice);
+
+    /// <summary>
+    /// Results are ordered newest first by InvoiceDate.
     /// </summary>
     public Task<List<Invoice>> GetAllAsync(CancellationToken cancellationToken = default)
-        => ScopedInvoices().Include(x => x.Outlet).Include(x => x.Customer).Include(x => x.OriginalInvoice).Include(x => x.Items).ThenInclude(x => x.Product).ThenInclude(x => x!.Category)
-            .Include(x => x.Items).ThenInclude(x => x.ProductVariant).Include(x => x.Payments).Include(x => x.ReceivableAllocations).OrderByDescending(x => x.InvoiceDate).ToListAsync(cancellationToken);
+        => InvoicesWithDetailsAndOriginal()
+            .OrderByDescending(x => x.InvoiceDate)
+            .ToListAsync(cancellationToken);
 
     /// <summary>
     /// Loads only items, payments and allocations, with no product data and no ordering. The result
@@ -59,14 +80,11 @@
 
     /// <summary>
     /// Both bounds are inclusive and are compared directly with InvoiceDate. A range from 00:00 to
-    /// 23:59:59 therefore includes invoices stamped exactly at either end.
+    /// 23:59:59 therefore includes invoices stamped exactly at either end. Unlike the other full
+    /// reads, this one does not request OriginalInvoice.
     /// </summary>
     public Task<List<Invoice>> GetByOutletPeriodAsync(int outletId, DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken = default)
-        => ScopedInvoices()
-            .Include(x => x.Outlet).Include(x => x.Customer)
-            .Include(x => x.Items).ThenInclude(x => x.Product).ThenInclude(x => x!.Category)
-            .Include(x => x.Items).ThenInclude(x => x.ProductVariant)
-            .Include(x => x.Payments).Include(x => x.ReceivableAllocations)
+        => InvoicesWithDetails()
             .Where(x => x.OutletId == outletId && x.InvoiceDate >= fromUtc && x.InvoiceDate <= toUtc)
             .OrderByDescending(x => x.InvoiceDate)
             .ToListAsync(cancellationToken);
@@ -75,12 +93,11 @@
     /// Returns null both when the id does not exist and when the invoice belongs to another tenant.
     /// </summary>
     public Task<Invoice?> GetByIdAsync(int id, CancellationToken cancellationToken = default)
-        => ScopedInvoices().Include(x => x.Outlet).Include(x => x.Customer).Include(x => x.OriginalInvoice).Include(x => x.Items).ThenInclude(x => x.Product).ThenInclude(x => x!.Category)
-            .Include(x => x.Items).ThenInclude(x => x.ProductVariant).Include(x => x.Payments).Include(x => x.ReceivableAllocations).FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+        => InvoicesWithDetailsAndOriginal()
+            .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
     public Task<Invoice?> GetBySourceOperationIdAsync(Guid operationId, CancellationToken cancellationToken = default)
-        => ScopedInvoices().Include(x => x.Outlet).Include(x => x.Customer).Include(x => x.OriginalInvoice).Include(x => x.Items).ThenInclude(x => x.Product).ThenInclude(x => x!.Category)
-            .Include(x => x.Items).ThenInclude(x => x.ProductVariant).Include(x => x.Payments).Include(x => x.ReceivableAllocations)
+        => InvoicesWithDetailsAndOriginal()
             .FirstOrDefaultAsync(x => x.SourceOperationId == operationId, cancellationToken);
 
     public async Task<Invoice?> GetByClientCommandIdAsync(Guid commandId, CancellationToken cancellationToken = default)
